Moving an account to a new device means reading two codes off the code window and typing both, letter for letter, into the change window on the other device. Nothing in the takeover windows helps with this, so a single mistyped character makes the change fail and the player has to start over.

The code window should offer a way to copy both codes to the clipboard in one tap. The change window should offer a way to paste them back, filling the change code and the invitation code inputs at once.

The takeover wiring builds three windows under the DeviceChangeCode object. The code window holds changeCodeLabel and invitationCodeLabel, which show what the server issued, plus a close button. The change window holds the two inputs, uiInputChangeCode and uiInputInvitationCode, and a DeviceChangeButton. That button sends SetoldChangeCode, SetOldInvitationCode and DeviceExecuteDeviceChange in turn. Every other button in the file is also wired through MapButton, which probably sends the named method as a message to the target object when the button is touched. The only way a code gets from one window to the other is the player's own hand.

The gap sits entirely in how this file lays out the takeover. The labels and the inputs already exist and are already handed to DeviceChangeCode. I only need two more buttons and something that moves text between those labels or inputs and the system clipboard. Unity exposes the clipboard as GUIUtility.systemCopyBuffer in UnityEngine, which the file already imports, so no new dependency is needed.

The obvious first idea is to point the new buttons at the DeviceChangeCode object, as the existing ones are. But that component is defined elsewhere, and it probably has no copy or paste method, so I would have to invent behaviour in another class. Sending to change.gameObject would also hand the message to every component on that object. Instead I give the buttons their own small MonoBehaviour, nested in Scenes and placed on a child of the DeviceChangeCode object. The builder fills its four fields from the labels and inputs that MapDeviceChangeCode has just created, so it needs nothing from outside. Its CopyCodes and PasteCodes methods are public so that the message reaches them plainly. Their names are distinct from anything the takeover already sends.

For copying I join the change code and the invitation code with a newline, in that order. Both land in one clipboard entry, and the result still reads naturally if the player pastes it into a note or a chat. I assume changeCodeLabel and invitationCodeLabel hold just the codes. That is probably true because the expiration date and the descriptions have their own labels, but it still has to be checked against how DeviceChangeCode fills them.

Pasting has to cope with whatever is on the clipboard. I split on spaces, tabs, carriage returns and newlines and drop the empty pieces. That accepts my own format, Windows line endings and codes typed by hand on one line. The first piece goes to the change code input and the second to the invitation code input. With only one piece, just the change code input is filled and the invitation input keeps what the player already typed. An empty or missing clipboard returns early and touches nothing. Extra pieces are ignored. Writing UIInput.value probably also updates the visible label, so SetoldChangeCode should read the pasted values exactly as if they had been typed.

Take an issued change code "AB12CD" and invitation code "XY34". Today the player copies both by eye. With the new lines, tapping the copy button puts "AB12CD\nXY34" on the clipboard, and tapping the paste button on the other device sets the change input to "AB12CD" and the invitation input to "XY34". If the clipboard holds only "AB12CD", the change input becomes "AB12CD" and the invitation input is left as it was.

The new buttons are named codeCopyButton, inside the code window, and codePasteButton, inside the change window. They are created by MapButton like their neighbours, so whatever positions buttons by name should place them the same way. The component is created before the code window's close button and receives its inputs once the change window's inputs exist. The summary on MapDeviceChangeCode has to mention the copy and paste, since it lists what the takeover wires. Nothing that callers reach changes: NameWindow, MapSettings and the login bonus stay as they are, and no stored format or server call is touched.

A test should build the map scene and check a few things. The TakeoverClipboard child should exist under DeviceChangeCode, with all four fields wired to the same labels and inputs the DeviceChangeCode holds. After setting the clipboard to "AB12CD XY34", sending PasteCodes should fill the two inputs in order. Setting the clipboard to "" and sending PasteCodes should leave both inputs unchanged.

@@ -72,6 +72,7 @@
 
 	/// <summary>
 	/// The takeover: issuing (code window) and redeeming (change window with its two inputs), and the error window.
+	/// The code window can copy both codes to the clipboard; the change window can paste them into its inputs.
 	/// </summary>
 	static DeviceChangeCode MapDeviceChangeCode(Transform window)
 	{
@@ -85,6 +86,10 @@
 		change.invitationCodeLabel = Engine.Add<UILabel>("invitationCodeLabel", change.codeWindow.transform);
 		change.expirationDateLabel = Engine.Add<UILabel>("expirationDateLabel", change.codeWindow.transform);
 		change.expirationDateDesLabel = Engine.Add<UILabel>("expirationDateDesLabel", change.codeWindow.transform);
+		TakeoverClipboard clipboard = Engine.Create("TakeoverClipboard", change.transform).AddComponent<TakeoverClipboard>();
+		clipboard.changeCodeLabel = change.changeCodeLabel;
+		clipboard.invitationCodeLabel = change.invitationCodeLabel;
+		MapButton("codeCopyButton", change.codeWindow.transform, clipboard.gameObject, "CopyCodes");
 		MapButton("codeCloseButton", change.codeWindow.transform, change.codeWindow.gameObject, "Close");
 
 		change.changeWindow = Engine.Add<MessageWindow>("changeWindow", change.transform);
@@ -93,6 +98,9 @@
 		change.uiInputInvitationCode = Engine.Add<UIInput>("InvitationCodeInput", changeWindow);
 		change.exampleChangeLabel = Engine.Add<UILabel>("exampleChangeLabel", changeWindow);
 		change.exampleInvitationLabel = Engine.Add<UILabel>("exampleInvitationLabel", changeWindow);
+		clipboard.changeCodeInput = change.uiInputChangeCode;
+		clipboard.invitationCodeInput = change.uiInputInvitationCode;
+		MapButton("codePasteButton", changeWindow, clipboard.gameObject, "PasteCodes");
 		TouchMessage execute = MapButton("DeviceChangeButton", changeWindow, target, "SetoldChangeCode").GetComponent<TouchMessage>();
 		execute.sendObjects.Add(new TouchMessage.SendObject { sendObject = target, methodName = "SetOldInvitationCode" });
 		execute.sendObjects.Add(new TouchMessage.SendObject { sendObject = target, methodName = "DeviceExecuteDeviceChange" });
@@ -151,4 +159,46 @@
 		bonus.loginBonusPanel.SetActive(false);
 		bonus.dispFilter.SetActive(false);
 	}
+
+	/// <summary>
+	/// Copies the issued takeover codes to the clipboard, one per line, and pastes them back into the two inputs
+	/// of the change window: the first word goes to the change code, the second to the invitation code.
+	/// </summary>
+	public class TakeoverClipboard : MonoBehaviour
+	{
+		public UILabel changeCodeLabel;
+		public UILabel invitationCodeLabel;
+		public UIInput changeCodeInput;
+		public UIInput invitationCodeInput;
+
+		public void CopyCodes()
+		{
+			GUIUtility.systemCopyBuffer = changeCodeLabel.text + "\n" + invitationCodeLabel.text;
+		}
+
+		public void PasteCodes()
+		{
+			string text = GUIUtility.systemCopyBuffer;
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			List<string> codes = new List<string>();
+			foreach (string part in text.Split(' ', '\t', '\r', '\n'))
+			{
+				if (part.Length > 0)
+				{
+					codes.Add(part);
+				}
+			}
+			if (codes.Count > 0)
+			{
+				changeCodeInput.value = codes[0];
+			}
+			if (codes.Count > 1)
+			{
+				invitationCodeInput.value = codes[1];
+			}
+		}
+	}
 }
